A Multilogger configuration can hold settings that make no sense together, and nothing in the object tree says so. A measured channel can name an input that is not in the list, two channels can share a number, a switched-on service can lack a usable port, and an IP address can be any text. Such mistakes should be discoverable before a configuration goes to a device. Callers need to ask a configuration for readable descriptions of everything contradictory in its start, recording, alarm, channel and Ethernet settings, ignoring parts that are switched off. Asking must not alter or reject anything.

The configuration here is a tree of plain settings objects. The constructors I am looking at only fill that tree: the root creates empty Inputs and Channels lists and an XPortSettings, a channel creates its two alarm slots, and the network part creates its data link, SOAP and e-mail objects. None of those places relates one value to another. Each setting is accepted on its own, and the combination is never examined.

That matters because most mistakes in such a tree are mistakes of combination. A channel with Input 5 is fine by itself, and an input list holding numbers 1 and 2 is fine by itself. Only together are they wrong. The root is the one object that holds both lists, so it is the natural place to ask the question, with the nested objects answering for their own values.

I want one public method on the root, FindProblems, returning a list of strings. An empty list means nothing was found. Each nested class that has something to say gets an internal CollectProblems that appends to the same list. The knowledge about an alarm therefore stays in the alarm class, and the root does not grow into a long routine that reaches through every level of the tree.

The alternative would be to make the setters refuse bad values. I decide against it because a tree like this is filled step by step, and a half-filled state is legitimately inconsistent: channels may be added before inputs, or a service enabled before its port is assigned. Throwing there would impose an order on callers. It would also break decoding, which assigns alarm and restriction flags straight from device bytes and has to be able to represent whatever the device holds.

For the same reason FindProblems only reports. It changes no value and throws nothing of its own, and I do not wire it into encoding. Whether a finding should block a write is a decision for the caller, and a configuration that can be written today must remain writable. Returning all findings at once also suits someone correcting a form better than stopping at the first one.

The main rule against false alarms is that switched-off parts are not judged. HourOfFirstRecord is checked only when RecordOn is set, the network only when EthernetInterface is set, and each service only when its own flag is set. A fresh configuration has empty lists, and its flags start as false by the language default, so it should yield an empty list. That is the first thing a test should pin down, since a checker that complains about an untouched object would soon be ignored.

Take a concrete channel: number 3, Measuring true, Input 5, in a configuration whose inputs are numbered 1 and 2. Today the object holds this silently and a caller has nothing to ask. With the new method the list contains "Channel 3: refers to input 5, which is not in the input list". If Measuring is false and Recording is also false, the same channel yields nothing. If Recording is true while Measuring is false, it yields "Channel 3: recorded but not measured" and its input and alarms are left alone.

The link between a channel's Input and an input's Number is probably a direct match by number, and I build on that. Whether some channel types, such as internally measured quantities, carry a value there that names no physical input still has to be checked against the device data. If they do, the consequence is a superfluous line of text and not a rejected configuration, which is another reason to keep this advisory.

Duplicates are found with a HashSet of bytes, whose Add returns false on a repeat. With channel numbers 1, 2, 2 there is one message for channel 2; with 2, 2, 2 there are two, one per surplus entry. The input set does double duty, because it is then handed to every channel for the membership test, and so the inputs have to be walked before the channels.

Alarms need some care with floats. A NaN compares false with everything, so a plain test for Hysteresis below zero would let NaN through. I write it as the negation of "at least zero" and add the infinity test, so that -0.5, NaN and infinity are all reported while 0 is accepted. Limit may be negative, since it is a physical threshold, and so only NaN and infinity are reported for it. An alarm that drives the alarm output on a device without one is reported too. The decoder derives AlarmOutIncluded from the device kind, so after reading a device that flag should be meaningful, while someone building a configuration by hand has to set it.

The alarm time restriction has two ways to be empty. Enabled with none of the seven days chosen, it applies to nothing. With the daily interval switched on and equal start and end times, the window has no length. A window from 22:00 to 06:00 is different: it ends before it starts on the clock but reads naturally as running over midnight, so I deliberately do not report it. A test should cover that case beside the equal-times one, because a later tightening to "start must precede end" would be an easy mistake.

For the four network addresses I prefer a small strict check to the IPAddress parser in the standard library, because that parser accepts shortened forms such as a single number, and IPv6 text as well. Splitting on dots, requiring four parts and parsing each as a byte with NumberStyles.None gives the dotted form only. "192.168.1" has three parts and is reported, "192.168.1.300" fails because 300 does not fit a byte, and "0.0.0.0" passes, which matters because an unset address is probably legitimate. NumberStyles also rules out signs and blanks, and it is the reason for the System.Globalization import. A null address is treated as empty text and is reported instead of failing.

Ports go through one helper taking a long, so signed and unsigned port properties can share it without casts at the call sites. A Modbus port of 70000 with ModbusEnabled set gives "Modbus: port is 70000, expected 1 to 65535", and a port left at 0 on an enabled service is reported the same way. Data link, SOAP and e-mail also need a server address, so a second helper checks the address and then the port. I leave the data link and SOAP intervals alone, because I do not know what zero means there. For e-mail, the repetition and keep-alive intervals are checked only when their flags are on, since a repetition every zero units cannot be intended.

Tests should assert the complete list for a few small configurations, including order: start and record first, then restriction, inputs, channels with their alarms, and network last. They should also show that disabling a part silences its findings, for instance a bad WebPort with WebEnabled false, or any bad address with EthernetInterface false. Nothing existing changes its result, because the new members are purely additional and every constructor keeps the assignments it has.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Melvitia.Types;
 
 namespace Melvitia.Configuration.Types.Multilogger
@@ -177,6 +178,56 @@
             Channels = new List<ChannelMultilogger>();
             XPort = new XPortSettings();
         }
+
+        /// <summary>
+        /// Returns one text for every setting that contradicts another one or cannot be meant as
+        /// it stands; an empty list means that nothing was found. Parts that are switched off are
+        /// not judged, and the configuration is never changed.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (DelayedStart && DelayedStartTime == DateTime.MinValue)
+                problems.Add("Delayed start: enabled without a start time");
+            if (RecordOn && HourOfFirstRecord > 23)
+                problems.Add("Record: hour of first record is " + HourOfFirstRecord + ", expected 0 to 23");
+            if (AlarmTimeRestrictedEnabled)
+                CollectAlarmTimeProblems(problems);
+
+            HashSet<byte> inputNumbers = new HashSet<byte>();
+            foreach (DeviceInput input in Inputs)
+            {
+                if (!inputNumbers.Add(input.Number))
+                    problems.Add("Input " + input.Number + ": number is used more than once");
+            }
+
+            HashSet<byte> channelNumbers = new HashSet<byte>();
+            foreach (ChannelMultilogger channel in Channels)
+            {
+                if (!channelNumbers.Add(channel.Number))
+                    problems.Add("Channel " + channel.Number + ": number is used more than once");
+                channel.CollectProblems(inputNumbers, AlarmOutIncluded, problems);
+            }
+
+            if (EthernetInterface)
+                XPort.CollectProblems(problems);
+
+            return problems;
+        }
+
+        private void CollectAlarmTimeProblems(List<string> aProblems)
+        {
+            bool anyDay = AlarmTimeRestrictedDayMonday || AlarmTimeRestrictedDayTuesday
+                || AlarmTimeRestrictedDayWednesday || AlarmTimeRestrictedDayThursday
+                || AlarmTimeRestrictedDayFriday || AlarmTimeRestrictedDaySaturday
+                || AlarmTimeRestrictedDaySunday;
+            if (!anyDay)
+                aProblems.Add("Alarm time restriction: no day is selected");
+            // an end before the start is not reported, such a window runs over midnight
+            if (AlarmTimeRestrictedDailyTimeIntervalEnabled && AlarmTimeRestrictedTimeFrom == AlarmTimeRestrictedTimeTo)
+                aProblems.Add("Alarm time restriction: daily window starts and ends at the same time");
+        }
     }
 
     public class MultiloggerSecurity
@@ -296,6 +347,25 @@
             Recalculation = new Recalculation();
             Alarms = new AlarmMultilogger[] { new AlarmMultilogger(), new AlarmMultilogger() };
         }
+
+        /// <summary>
+        /// The input and the alarms matter only while the channel is measured, so a channel that
+        /// is not measured is checked for recording alone.
+        /// </summary>
+        internal void CollectProblems(HashSet<byte> aInputNumbers, bool aAlarmOutIncluded, List<string> aProblems)
+        {
+            string name = "Channel " + Number;
+            if (!Measuring)
+            {
+                if (Recording)
+                    aProblems.Add(name + ": recorded but not measured");
+                return;
+            }
+            if (!aInputNumbers.Contains(Input))
+                aProblems.Add(name + ": refers to input " + Input + ", which is not in the input list");
+            for (int i = 0; i < Alarms.Length; i++)
+                Alarms[i].CollectProblems(name + ", alarm " + (i + 1), aAlarmOutIncluded, aProblems);
+        }
     }
 
     public class AlarmMultilogger
@@ -323,6 +393,21 @@
         {
             // a channel alarm always has messages on its expiration
             AlarmEmailSending = new MsgRecipients() { SendOnExpirationIsUsed = true };
+        }
+
+        internal void CollectProblems(string aName, bool aAlarmOutIncluded, List<string> aProblems)
+        {
+            if (!Enabled)
+                return;
+            if (float.IsNaN(Limit) || float.IsInfinity(Limit))
+                aProblems.Add(aName + ": limit is not a finite number");
+            // the negated comparison also catches NaN
+            if (!(Hysteresis >= 0) || float.IsInfinity(Hysteresis))
+                aProblems.Add(aName + ": hysteresis is not a finite number from 0 up");
+            if (Delay < 0)
+                aProblems.Add(aName + ": delay is negative");
+            if (ActivateAlarmOut && !aAlarmOutIncluded)
+                aProblems.Add(aName + ": uses the alarm output, which the device does not have");
         }
     }
 
@@ -457,6 +542,26 @@
             SNMPWriteCommunity = string.Empty;
             Email = new EmailSettings();
         }
+
+        internal void CollectProblems(List<string> aProblems)
+        {
+            NetworkSettingChecks.CheckDottedAddress("IP address", IPAddr, aProblems);
+            NetworkSettingChecks.CheckDottedAddress("Gateway", Gateway, aProblems);
+            NetworkSettingChecks.CheckDottedAddress("DNS", DNS, aProblems);
+            NetworkSettingChecks.CheckDottedAddress("Net mask", NetMask, aProblems);
+            if (TunnelEnabled)
+                NetworkSettingChecks.CheckPort("Tunnel", TunnelPort, aProblems);
+            if (WebEnabled)
+                NetworkSettingChecks.CheckPort("Web", WebPort, aProblems);
+            if (ModbusEnabled)
+                NetworkSettingChecks.CheckPort("Modbus", ModbusPort, aProblems);
+            if (DataLink.Enabled)
+                NetworkSettingChecks.CheckServer("Data link", DataLink.Address, DataLink.Port, aProblems);
+            if (Soap.Enabled)
+                NetworkSettingChecks.CheckServer("SOAP", Soap.Address, Soap.Port, aProblems);
+            if (Email.Enabled)
+                Email.CollectProblems(aProblems);
+        }
     }
 
     public class DataLinkSettings
@@ -542,6 +647,47 @@
             SystemErrorAlarmRecipients = new MsgRecipients();
             KeepAliveRecipients = new MsgRecipients();
         }
+
+        internal void CollectProblems(List<string> aProblems)
+        {
+            NetworkSettingChecks.CheckServer("E-mail", Address, Port, aProblems);
+            if (string.IsNullOrEmpty(From))
+                aProblems.Add("E-mail: sender is empty");
+            if (Recipients.Count == 0)
+                aProblems.Add("E-mail: there are no recipients");
+            if (ChannelAlarmRepetitionEnabled && ChannelAlarmRepetitionInterval <= 0)
+                aProblems.Add("E-mail: channel alarm repetition has no interval");
+            if (KeepAliveEnabled && KeepAliveRepetitionInterval <= 0)
+                aProblems.Add("E-mail: keep-alive has no interval");
+        }
+    }
+
+    /// <summary> Checks shared by the network settings; each one adds a text when it fails. </summary>
+    internal static class NetworkSettingChecks
+    {
+        public static void CheckPort(string aName, long aPort, List<string> aProblems)
+        {
+            if (aPort < 1 || aPort > 65535)
+                aProblems.Add(aName + ": port is " + aPort + ", expected 1 to 65535");
+        }
+
+        public static void CheckServer(string aName, string aAddress, long aPort, List<string> aProblems)
+        {
+            if (string.IsNullOrEmpty(aAddress))
+                aProblems.Add(aName + ": server address is empty");
+            CheckPort(aName, aPort, aProblems);
+        }
+
+        public static void CheckDottedAddress(string aName, string aAddress, List<string> aProblems)
+        {
+            string[] parts = (aAddress ?? string.Empty).Split('.');
+            bool valid = parts.Length == 4;
+            byte octet;
+            foreach (string part in parts)
+                valid = valid && byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet);
+            if (!valid)
+                aProblems.Add(aName + ": '" + aAddress + "' is not a dotted IPv4 address");
+        }
     }
 
     /// <summary> Data memory capacity code (low nibble of global byte 5). </summary>
